The example program prints its plans only as prose for a person to read. Anyone who wants to feed the result into a spreadsheet or another script has to scrape text like "Single plan: sample size ..." and cope with three different shapes of the double-plan line. The code letter is also only printed when a lot size is given.

Add an optional leading `--csv` switch. With it, the program prints one header row and one comma-separated data row. That row holds the code letter, the single plan and the double plan (or a note when there is none). The default output stays as it is.

Today `Main` accepts exactly two or three arguments. It computes a `SingleAQLData` and a `DoubleAQLData` through `MainController` and writes them as sentences. The double plan comes out in one of three forms. It is "no plan" when `doubleData` is null. It is the `SpecialCharCode` when that is not `String.Empty`. Otherwise it is two lines of sizes and Ac/Re values. This suits a human, but a script that wants the numbers has to parse three layouts. The code letter is a fourth layout, and it appears only in the three-argument form. With only the letter and AQL given, the letter is `args[0]`, but nothing echoes it.

I want a machine-friendly mode that keeps the default output exactly as it is. The least intrusive way is an optional first argument, `--csv`. I strip it off before the existing length check, so the rest of the parsing, `args.Length == 3` versus two, and `args[args.Length - 1]` for the AQL, works unchanged on the remaining arguments. Reassigning `args` to a copy made with `Array.Copy` keeps those expressions intact. I also considered a trailing flag or an environment variable. A trailing flag would collide with `args[args.Length - 1]` being the AQL. An environment variable would be invisible in the usage text, which I extend to show `[--csv]` on both forms.

The CSV row needs the code letter in both forms. So I keep it in a `codeLetter` string that starts as `args[0]` and is overwritten by `GetSampleSizeLetterCode` when a lot size is given. I convert that result with `Convert.ToString(..., CultureInfo.InvariantCulture)` so that it works whatever the method probably returns. The human mode still prints "Code letter: " plus that value, but only outside CSV mode, so the CSV output stays pure.

The row itself is built in a small static helper next to `Main`. It writes the letter, the three single-plan values, then eight double-plan columns (n1, cumulative n1, Ac1, Re1, n2, cumulative n2, Ac2, Re2) and a final note column. When `doubleData` is null, the eight numeric columns are empty and the note says "no plan", the same words the prose mode uses. When `SpecialCharCode` is set, the numeric columns are empty and the note carries that code. I use the same `!= String.Empty` test as the existing branch, so both modes classify plans identically. In the normal case the note is empty. Every branch therefore yields exactly thirteen fields, and the header names thirteen columns. I format the row with `CultureInfo.InvariantCulture` so that a decimal comma can never split a field. The inputs are already parsed invariantly, so the output matches.

Some edge cases. `--csv` alone, or with only one further argument, leaves fewer than two arguments and falls into the usage message with exit code 2, as any wrong count does today. Errors from the controller or from parsing still go to standard error with exit code 1 in both modes, so a script still gets a clean stdout or none. The flag is recognised only in the first position and only with that exact spelling.

For an example, take `--csv II 1000 2.5`. Today that is four arguments, which fails the length check. Neither `Double.Parse` nor `Int32.Parse` is reached. The program prints the usage message and exits with 2. Under the new code, the flag is removed and "II 1000 2.5" is handled as now. The output is a header row followed by the letter returned for level II and lot size 1000, and then the plan values, comma-separated. Without the flag, "II 1000 2.5" prints exactly the same three or four lines as before.

A test should pin down a few things. Default output must be unchanged. The CSV header and row must have the same field count for all three double-plan shapes. The letter-only form must still put `args[0]` in the first column. `--csv` with too few arguments must return 2.

@@ -12,9 +12,17 @@
     {
         static Int32 Main(String[] args)
         {
+            bool csv = args.Length > 0 && args[0] == "--csv";
+            if (csv)
+            {
+                String[] rest = new String[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
+
             if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("Usage: LEVEL LOTSIZE AQL (e.g. II 1000 2.5) or LETTER AQL (e.g. J 2.5)");
+                Console.Error.WriteLine("Usage: [--csv] LEVEL LOTSIZE AQL (e.g. II 1000 2.5) or [--csv] LETTER AQL (e.g. J 2.5)");
                 return 2;
             }
 
@@ -24,10 +32,13 @@
                 double aqlValue = Double.Parse(args[args.Length - 1], CultureInfo.InvariantCulture);
                 SingleAQLData single;
                 DoubleAQLData doubleData;
+                String codeLetter = args[0];
                 if (args.Length == 3)
                 {
                     Int32 lotSize = Int32.Parse(args[1], CultureInfo.InvariantCulture);
-                    Console.WriteLine("Code letter: " + controller.GetSampleSizeLetterCode(args[0], lotSize));
+                    codeLetter = Convert.ToString(controller.GetSampleSizeLetterCode(args[0], lotSize), CultureInfo.InvariantCulture);
+                    if (!csv)
+                        Console.WriteLine("Code letter: " + codeLetter);
                     single = controller.CalcAQLForTable2A(args[0], lotSize, aqlValue);
                     doubleData = controller.CalcAQLForTable3A(args[0], lotSize, aqlValue);
                 }
@@ -35,6 +46,13 @@
                 {
                     single = controller.CalcAQLForTable2A(args[0], aqlValue);
                     doubleData = controller.CalcAQLForTable3A(args[0], aqlValue);
+                }
+
+                if (csv)
+                {
+                    Console.WriteLine("letter,single_n,single_ac,single_re,double_n1,double_cum1,double_ac1,double_re1,double_n2,double_cum2,double_ac2,double_re2,double_note");
+                    Console.WriteLine(FormatCsvLine(codeLetter, single, doubleData));
+                    return 0;
                 }
 
                 Console.WriteLine("Single plan: sample size {0}, Ac {1}, Re {2}", single.SampleSize, single.AcceptanceValue, single.RejectionValue);
@@ -55,5 +73,20 @@
                 return 1;
             }
         }
+
+        static String FormatCsvLine(String codeLetter, SingleAQLData single, DoubleAQLData doubleData)
+        {
+            String doubleFields;
+            if (doubleData == null)
+                doubleFields = ",,,,,,,,no plan";
+            else if (doubleData.SpecialCharCode != String.Empty)
+                doubleFields = ",,,,,,,," + doubleData.SpecialCharCode;
+            else
+                doubleFields = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},",
+                    doubleData.FirstSampleSize, doubleData.FirstCumulativeSampleSize, doubleData.FirstAc, doubleData.FirstRe,
+                    doubleData.SecondSampleSize, doubleData.SecondCumulativeSampleSize, doubleData.SecondAc, doubleData.SecondRe);
+            return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                codeLetter, single.SampleSize, single.AcceptanceValue, single.RejectionValue, doubleFields);
+        }
     }
 }
